Fee lines and source lines of a shared fee bill carry the same set of row fields: row index, bill type, bill code, key, row order, draft flag, red/blue mark, branch and remarks. Each class declares them separately, so the two have no type in common, and code that treats every line of the bill alike must be written twice. Give both kinds of line one shared shape, and let callers walk all lines of a bill in one pass, fee lines first. Existing property names, types and object initialisers must keep working, and amounts stay specific to each kind.

The bill input carries, among its detail rows, two kinds that matter here. SharedFeeBillFeeDetailInput is a fee being shared out, and SharedSourceBillDetailInput is a line that receives shared cost. Both are plain classes with no base, and nothing in their declarations says that they are related.

Comparing their properties, I find nine besides Total that agree in name and in type: __RowIndex, BillType, BillCode, ID, RedWord, ShowOrder, Draft, SID and Remarks. Each is written out in full in both places with its own summary. Most of the summaries match word for word, but SID has already drifted: the fee line explains it as the branch and, for multi-merchant use, the matching dealer, while the source line only calls it the branch number. A reader of one class does not get what the other one knows.

The larger cost is on the consuming side. Since the two classes share no type, a method that sets Draft or SID on a row can only accept one of them. The application service runs one loop over input.SourceDetails and another over input.Details, and any rule that concerns every line has to be put in both. Forgetting one half compiles cleanly and gives a bill whose two grids disagree, which is the kind of mistake I want the types to make harder.

I therefore want an abstract base, SharedFeeBillLineInput, that owns the nine common fields, with both line classes deriving from it. An abstract class suits the case because a bare line with no fee or source meaning should never be created. The classes that model binding and mapping have to build stay concrete, and each CreateMapTo attribute stays on the class that has it now.

An interface would be the lighter alternative. It would give the common type, but both classes would still have to declare all nine properties, so the duplicated summaries would remain and a third copy would appear in the interface. As neither class has a base today, inheritance costs nothing here and removes the repetition too.

I am strict about what counts as common. BillNumberID is long on the fee line and long? on the source line, and FromBillType is BillType on one and int? on the other. Lifting those would mean changing a type on one side, which could break a caller or alter how a missing value arrives. They stay where they are, with the types they have.

Total is the tempting one, because it is a decimal on both. I leave it on each class on purpose. On the fee line it is the amount handed out, and on the source line it is the amount received in this sharing. If it sat on the common type, summing it over all lines would look reasonable and would count the same money twice. The summary on the base class says why it is absent, so that nobody moves it up later as a tidy-up.

A common type alone still leaves callers joining two lists, so the bill gets GetAllLines, which yields every row of Details and then every row of SourceDetails. I fix that order and state it in the summary, because row indexes restart in each grid and a caller reporting on rows needs to know which grid comes first. A list that was not posted is null, and the method treats it as empty instead of making every caller check.

I make it a method and not a read-only property. A getter on an input class is something a serializer would probably write out, which would send every line twice, and a mapper could consider it as well. A method leaves the posted shape of the bill alone. It is also lazy: it hands out the very row objects held in the lists, so setting a property through the shared type changes the real row. The usual limit applies, that neither list may gain or lose rows while it is being walked.

Take a bill with two fee lines, ShowOrder 1 and 2, and one source line with ShowOrder 1, where every row should get Draft = true. Under the present declarations that needs two loops, and writing only the one over Details leaves the source line at false. With the new method a single loop over GetAllLines meets rows with ShowOrder 1, 2 and 1, in that order, and all three end up with Draft true.

A second case is a bill where Details is null and SourceDetails holds one row. A direct foreach over Details throws a NullReferenceException, whereas GetAllLines returns exactly the one source row. If both lists are null it returns an empty sequence. Nothing in this alters validation: a bill that lacks a list is accepted or refused as it is now, since the method reports what is there and judges nothing.

For existing callers the move should be invisible. An initialiser such as new SharedFeeBillFeeDetailInput { __RowIndex = 0, FeeAID = 1, NexpenseTotal = 100, Total = 60 } still compiles, because an inherited property is set just like a declared one, and it gives the same four values. Property names are unchanged, so posted data binds as before. Mapping to the entities probably goes by public property name including inherited ones, which is the normal behaviour of such mappers, but I still want to check it against a saved bill.

One thing that can shift is the order in which reflection lists the properties, since inherited ones come from another type. That matters only to something that relies on property position, and I would not expect that of an input class. Anything compiled against these classes should simply be rebuilt together with them.

Tests should pin three things. First, GetAllLines returns fee rows before source rows and hands back the same instances, checked by setting SID through the common type and reading it from the original list. Second, either list being null, and both being null, gives only what exists. Third, mapping one line of each kind to its entity still carries a field that now lives on the base, such as BillCode or ShowOrder, because that is the one place where the new inheritance could silently lose data.

@@ -227,6 +227,84 @@
         public int? ImportType { get; set; } = -999;
 
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 依次返回单据的全部明细行：先费用明细，后来源单据明细。未提交的明细按空处理。
+        /// </summary>
+        public IEnumerable<SharedFeeBillLineInput> GetAllLines()
+        {
+            if (Details != null)
+            {
+                foreach (var line in Details)
+                {
+                    yield return line;
+                }
+            }
+
+            if (SourceDetails != null)
+            {
+                foreach (var line in SourceDetails)
+                {
+                    yield return line;
+                }
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Fields that a fee line and a source line of the bill have in common. Total is left to each
+    /// line class: it is the amount shared out on one and the amount received on the other.
+    /// </summary>
+    public abstract class SharedFeeBillLineInput
+    {
+        #region 字段
+        /// <summary>
+        /// Zero-based grid row index; validators add 1 when reporting it.
+        /// </summary>
+        public int __RowIndex { get; set; }
+
+        /// <summary>
+        /// 单据标识
+        /// </summary>
+        public BillType BillType { get; set; }
+
+        /// <summary>
+        /// 单据编号
+        /// </summary>
+        public string BillCode { get; set; }
+
+        /// <summary>
+        /// 表体标识（主键）
+        /// </summary>
+        public int? ID { get; set; }
+
+        /// <summary>
+        /// 明细行号
+        /// </summary>
+        public int? ShowOrder { get; set; }
+
+        /// <summary>
+        /// Line-level draft flag, kept alongside the bill-level Draft.
+        /// </summary>
+        public bool Draft { get; set; }
+
+        /// <summary>
+        /// 蓝字标识
+        /// </summary>
+        public int? RedWord { get; set; }
+
+        /// <summary>
+        /// 分支机构编号。多商户对应的经销商。
+        /// </summary>
+        public int SID { get; set; }
+
+        /// <summary>
+        /// 备注
+        /// </summary>
+        public string Remarks { get; set; }
+        #endregion
     }
 
     /// <summary>
@@ -234,25 +312,15 @@
     /// FeeDetails rows with that FeeAID.
     /// </summary>
     [CreateMapTo(typeof(SharedFeeBillFeeDetailEntity))]
-    public class SharedFeeBillFeeDetailInput
+    public class SharedFeeBillFeeDetailInput : SharedFeeBillLineInput
     {
         #region 字段
         /// <summary>
-        /// Zero-based grid row index; validators add 1 when reporting it.
-        /// </summary>
-        public int __RowIndex { get; set; }
-
-        /// <summary>
         /// 序号标识
         /// </summary>
         public long BillNumberID { get; set; }
 
         /// <summary>
-        /// 单据标识
-        /// </summary>
-        public BillType BillType { get; set; }
-
-        /// <summary>
         /// 关联单据序号标识
         /// </summary>
         public long FromBillNumberID { get; set; }
@@ -263,51 +331,21 @@
         public BillType FromBillType { get; set; }
 
         /// <summary>
-        /// 单据编号
-        /// </summary>
-        public string BillCode { get; set; }
-
-        /// <summary>
         /// 关联单据主表主键
         /// </summary>
         public int FromBillID { get; set; }
 
         /// <summary>
-        /// 表体标识（主键）
-        /// </summary>
-        public int? ID { get; set; }
-
-        /// <summary>
-        /// 蓝字标识
-        /// </summary>
-        public int? RedWord { get; set; }
-
-        /// <summary>
         /// 备注
         /// </summary>
         public string Comment { get; set; }
 
         /// <summary>
-        /// 明细行号
-        /// </summary>
-        public int? ShowOrder { get; set; }
-
-        /// <summary>
         /// 科目标识  费用科目
         /// </summary>
         public int FeeAID { get; set; }
 
         /// <summary>
-        /// Line-level draft flag, kept alongside the bill-level Draft.
-        /// </summary>
-        public bool Draft { get; set; }
-
-        /// <summary>
-        /// 分支机构。多商户对应的经销商。
-        /// </summary>
-        public int SID { get; set; }
-
-        /// <summary>
         /// 本币总金额
         /// </summary>
         public decimal Total { get; set; }
@@ -316,11 +354,6 @@
         /// 可分摊费用金额
         /// </summary>
         public decimal NexpenseTotal { get; set; }
-
-        /// <summary>
-        /// 备注
-        /// </summary>
-        public string Remarks { get; set; }
         #endregion
     }
 
@@ -328,23 +361,13 @@
     /// One source line that receives shared cost; its Total must be non-zero.
     /// </summary>
     [CreateMapTo(typeof(SharedSourceBillDetailEntity))]
-    public class SharedSourceBillDetailInput
+    public class SharedSourceBillDetailInput : SharedFeeBillLineInput
     {
         #region 字段
         /// <summary>
-        /// Zero-based grid row index; validators add 1 when reporting it.
-        /// </summary>
-        public int __RowIndex { get; set; }
-
-        /// <summary>
         /// 序号标识
         /// </summary>
         public long? BillNumberID { get; set; }
-
-        /// <summary>
-        /// 单据标识
-        /// </summary>
-        public BillType BillType { get; set; }
 
         /// <summary>
         /// 关联单据序号标识 
@@ -364,46 +387,10 @@
         public int? FromBillType { get; set; }
 
         /// <summary>
-        /// 单据编号
-        /// </summary>
-        public string BillCode { get; set; }
-
-
-        /// <summary>
-        /// 表体标识（主键）
-        /// </summary>
-        public int? ID { get; set; }
-
-        /// <summary>
         /// 本币本次分摊费用金额。
         /// 分摊金额
         /// </summary>
         public decimal Total { get; set; }
-
-        /// <summary>
-        /// 备注
-        /// </summary>
-        public string Remarks { get; set; }
-
-        /// <summary>
-        /// 明细行号
-        /// </summary>
-        public int? ShowOrder { get; set; }
-
-        /// <summary>
-        /// Line-level draft flag, kept alongside the bill-level Draft.
-        /// </summary>
-        public bool Draft { get; set; }
-
-        /// <summary>
-        /// 蓝字标识
-        /// </summary>
-        public int? RedWord { get; set; }
-
-        /// <summary>
-        /// 分支机构编号
-        /// </summary>
-        public int SID { get; set; }
         #endregion
     }
 
